Service certificates are serialized in three forms: the bytes to be signed, the certificate itself, and the signer and signature data. Each one carries a purpose number, but a caller holding such bytes can only learn which form it has by attempting a decode and interpreting the exception. Callers need a way to ask directly, without decoding the rest. Bytes with a different format version or an unassigned purpose number should be reported as unknown, not raise an error. Buffers too short to hold a header may fail as they do when decoding. Encoded bytes, existing decoders and their messages must stay unchanged.

Every encoder here starts its output the same way: it writes FormatVersion, then a small purpose number. The number is 1 for the bytes to be signed, 2 for an encoded certificate and 3 for the signer and signature data. The header therefore already says which form follows, and the comment in front of the first one states that this is deliberate, so that one form can never be mistaken for another. What is missing is any way for a caller to put that information to use.

On the reading side the purpose number appears only as a gate. One decoder compares it with 2 and throws CertificateSerializationException with E2287-15 when it differs; the other compares it with 3 and throws with E2287-20. Neither tells the caller which number it actually found. Code that holds a buffer of uncertain origin has to try one decoder, catch the exception, try the other, and conclude something from the failures.

That gets worse for purpose 1. To-be-signed bytes fail both comparisons, so after two attempts the caller knows only that the buffer is neither a certificate nor certificate data. A buffer with purpose 9 gives exactly the same two failures. The serializer has the answer in hand in both cases and does not pass it on. Mixing the forms up is also an easy mistake, because the certificate itself embeds a certificate data buffer as its last field, and both are plain byte arrays.

I want a public method that reads only the two leading integers and returns a named value. IdentifyPurpose does that, and its result type is a new enum, EncodedPurpose, with members for the three forms plus Unknown. Since the enum gives the numbers names, the encoders and the two comparisons should use it as well. If they kept their bare literals, the method's view of the format and the encoders' view would be two separate lists that could drift apart.

I considered putting the number found into the existing exceptions instead. That would help someone reading a log, but a caller would still need an exception to ask an ordinary question, and it would alter the texts of E2287-15 and E2287-20, which someone may be matching on. A pair of yes or no methods, one per decodable form, is another possibility, but it leaves to-be-signed bytes unnamed and makes the caller read the same header twice.

The enum values have to be 1, 2 and 3 explicitly, because they are what goes into stored and transmitted bytes. I cast each member to int where it is written, so the argument has the same type as the literal it replaces and the call resolves to the same WriteVarInteger as today. The output is then byte for byte what it is now. This matters most for the to-be-signed form, since existing signatures are calculated over a hash of it.

Unknown takes 0. None of the encoders writes 0 as a purpose, and 0 is the default of an enum, so an unassigned variable of this type reads as Unknown and not as one of the real forms. The enum's remarks should say that the other numbers are part of the format and must not be renumbered, because a reader could otherwise take them for ordinary enum values that are free to reorder.

The version has to be checked before the purpose. Purpose 2 means a certificate only in this format version; in some other version the second integer could stand for anything. So when the first integer is not FormatVersion, which is 0x08EF or 2287, the method returns Unknown without reading further. I return a value here and do not throw, because the caller is asking what the bytes are, and "not one of ours" is a legitimate answer to that.

Take the output of EncodeCertificateData as an example. Its header holds 2287 and then 3. Handed to DecodeCertificate today, it reaches the comparison with 2 and ends in E2287-15. With the new lines that still happens, since EncodedPurpose.Certificate cast to int is 2, but a caller can first ask IdentifyPurpose and receive CertificateData, then call DecodeCertificateData straight away.

For a second example, take a header of 2287 followed by 9. Today both comparisons throw, exactly as they do for to-be-signed bytes with 2287 and 1. Under the new lines the first buffer gives Unknown and the second gives ToBeSigned, so the two cases are finally distinct. A header of 2288 followed by 2 also gives Unknown, because the version check returns before the purpose is considered.

I match the purpose with a switch on the integer as read, and cast nothing to the enum. A plain cast would hand back an undefined enum value for 9, and narrowing a very large number to int could make it land on 1, 2 or 3 by accident. With the switch, only the three exact numbers produce a named form and everything else falls to the default branch.

Short input needs an honest description. The method reads through the same ReadVarInteger calls on a MemoryStream as the decoders, so an empty or cut-off header fails in whatever way that helper fails; its exact exception still has to be checked. I do not want to catch it and return Unknown, because I would be guessing at the exception type and might hide a truncated transmission. The method's remarks state this, and they also state that a recognised header is no proof that the remaining fields are intact.

Existing callers should notice nothing. The signature formatter calls EncodeToBeSigned and EncodeCertificateData, and the validator calls DecodeCertificateData and EncodeToBeSigned; none of those signatures move, and neither do the results or messages. I nest the enum inside the class so that its name cannot collide with another type in the namespace, and because the numbers belong to this format alone.

Tests should pin the three round trips: each encoder's output must be identified as its own form. They should add a hand-built header with purpose 0, one with purpose 9, one with a different version, and one with a purpose just above the int range whose low bits equal 2, all expecting Unknown. A fixed byte comparison for each encoder would guard against renumbering. Finally, feeding certificate data to DecodeCertificate, and a certificate to DecodeCertificateData, should still give E2287-15 and E2287-20.

@@ -51,7 +51,7 @@
             // The version and the purpose tag 1 lead the to-be-signed bytes, so they can never be
             // mistaken for an encoded certificate (purpose 2) or certificate data (purpose 3).
             ms.WriteVarInteger(FormatVersion);
-            ms.WriteVarInteger(1);
+            ms.WriteVarInteger((int)EncodedPurpose.ToBeSigned);
             ms.WriteVarBuffer(parameters.ServiceIdentifier);
             ms.WriteVarInteger((long)parameters.ServiceLevel);
             ms.WriteString(parameters.SignerKeyID);
@@ -85,7 +85,7 @@
             // The layout is version, purpose 2, level, ticks, data; DecodeCertificate reads fields
             // in exactly this order.
             ms.WriteVarInteger(FormatVersion);
-            ms.WriteVarInteger(2);
+            ms.WriteVarInteger((int)EncodedPurpose.Certificate);
             ms.WriteVarInteger((int)certificate.ServiceLevel);
             ms.WriteVarInteger(certificate.IssuedTime.Ticks);
             ms.WriteVarBuffer(certificate.CertificateData);
@@ -111,7 +111,7 @@
             }
 
             var decodedPurpose = ms.ReadVarInteger();
-            if (2 != decodedPurpose) {
+            if ((int)EncodedPurpose.Certificate != decodedPurpose) {
                 throw new CertificateSerializationException(
                     "E2287-15: CUBE unexpected purpose identifier.");
             }
@@ -147,7 +147,7 @@
         {
             var ms = new MemoryStream();
             ms.WriteVarInteger(FormatVersion);
-            ms.WriteVarInteger(3);
+            ms.WriteVarInteger((int)EncodedPurpose.CertificateData);
             // The signer key id must be Base32 text; DecodeCertificateData reverses this with
             // Base32Encoding.GetString.
             ms.WriteVarBuffer(Base32Encoding.GetBytes(signerkeyid));
@@ -175,7 +175,7 @@
             var decodedPurpose = ms.ReadVarInteger();
             // Purpose 3 marks signer and signature data; certificate bytes (purpose 2) fed in here
             // are rejected.
-            if (3 != decodedPurpose) {
+            if ((int)EncodedPurpose.CertificateData != decodedPurpose) {
                 throw new CertificateSerializationException(
                     "E2287-20: CUBE unexpected purpose identifier.");
             }
@@ -186,6 +186,49 @@
         }
 
         /* ------------------------------------------------------------------ */
+        /// IdentifyPurpose
+        ///
+        /// <summary>
+        /// Tells which of the encoded forms the given bytes hold, without
+        /// decoding anything beyond the header.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only the format version and the purpose number are read, so a
+        /// recognized header does not prove that the remaining fields are
+        /// intact. Data too short to hold a header fails in the same way as
+        /// it does in the decoding methods.
+        /// </remarks>
+        ///
+        /// <returns>
+        /// The purpose found, or EncodedPurpose.Unknown if the data has a
+        /// different format version or an unassigned purpose number.
+        /// </returns>
+        /* ------------------------------------------------------------------ */
+        public EncodedPurpose IdentifyPurpose(byte[] data)
+        {
+            var ms = new MemoryStream(data);
+
+            // Purpose numbers have a meaning only within this format version.
+            if (ms.ReadVarInteger() != FormatVersion) {
+                return EncodedPurpose.Unknown;
+            }
+
+            // The number is matched as read, not cast to the enum, so an unassigned or oversized
+            // value can never pass for one of the known forms.
+            switch (ms.ReadVarInteger()) {
+                case (int)EncodedPurpose.ToBeSigned:
+                    return EncodedPurpose.ToBeSigned;
+                case (int)EncodedPurpose.Certificate:
+                    return EncodedPurpose.Certificate;
+                case (int)EncodedPurpose.CertificateData:
+                    return EncodedPurpose.CertificateData;
+                default:
+                    return EncodedPurpose.Unknown;
+            }
+        }
+
+        /* ------------------------------------------------------------------ */
         /// FormatVersion
         ///
         /// <summary>
@@ -199,5 +242,42 @@
         ///
         /* ------------------------------------------------------------------ */
         public const long FormatVersion = 0x08EF; // 2287
+
+        /* ------------------------------------------------------------------ */
+        /// EncodedPurpose
+        ///
+        /// <summary>
+        /// Specifies the purpose number that follows the format version in
+        /// the serialized data.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The numbers are part of the stored and signed bytes. They must
+        /// never be changed or reused for another form.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        public enum EncodedPurpose
+        {
+            /// <summary>
+            /// Not a known form; this number is never written.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Certificate fields encoded for calculating a signature.
+            /// </summary>
+            ToBeSigned = 1,
+
+            /// <summary>
+            /// Complete certificate as stored or transmitted.
+            /// </summary>
+            Certificate = 2,
+
+            /// <summary>
+            /// Signer key id and signature.
+            /// </summary>
+            CertificateData = 3
+        }
     }
 }
